/REGISTER, /UNREGISTER and /DEREGISTER always act on every file extension the program supports. Someone who wants the context-menu entry for just one file type cannot ask for it: naming an extension after the switch only brings up the missing-option message. Let these switches be followed by one or more extensions, in any letter case and with or without the leading dot, and act on those alone. If any named extension is unsupported, show an error saying so and leave the registry untouched. A switch on its own, and any command line containing -console, must behave as today.

The registry switches are only understood when they are the sole argument. Startup looks at a single argument, upper-cases it, and if it begins with a slash runs a switch statement over /REGISTER, /UNREGISTER and /DEREGISTER. Each case hands the complete informationProviders list to RegistryManager. There is no point at which a user can say which extensions are meant, so registration is all or nothing even though the list itself is made of separate providers, each with its own FileExtension.

As soon as a second argument appears, Startup takes the other branch. It checks for -console or -CONSOLE, and everything else ends in MissingOption. So /REGISTER .kop is a natural thing to type and is currently rejected without its first word ever being examined. The startup code in App passes e.Args straight to Startup, so the whole command line already arrives here and nothing needs to change on that side.

The natural seam is the list argument. AddContextMenuOfFileExtensions and RemoveContextMenuOfFileExtensions already accept a list of providers, so I can pass a shorter list of the same type and leave RegistryManager alone. I assume that both methods touch only the entries of the providers they receive; that is probably so given their parameter, but it has to be checked for the removal in particular, because a removal that cleaned up more than its list would defeat the purpose.

The switch statement has to serve both argument counts, so I move it into TryExecuteRegistryOption, which takes the full argument array and treats everything after the first element as extensions. It returns false when the first argument is not one of the three switches, and each branch of Startup then keeps its own answer: help for a lone unknown slash option, the missing-option message for a longer command line. Copying the three cases into the second branch would be shorter to write, but the two copies could drift apart.

Order matters in the branch for several arguments. The -console check stays first, so /REGISTER .kop -console still goes to InformnationCopy as it does now. That combination is odd, but changing who wins would alter an existing result for no gain. Only command lines that would otherwise reach MissingOption are offered to the registry handling, and the switch must come first: .kop /REGISTER still gets the missing-option message.

SelectInformationProviders turns the named extensions into providers. With no names it returns the existing list itself, so a bare /REGISTER hands over exactly the same object as before. With names it adds a leading dot where one is missing, since the providers' FileExtension values carry it, and compares with the invariant culture ignoring case. Accepting kop as well as .kop costs one expression and spares users a pointless error.

Filtering the provider list, rather than looking up one provider per name, has two useful effects. A repeated name such as .kop .KOP selects a provider once, not twice, and the result keeps the order of informationProviders whatever order the user typed. It also keeps every provider that shares an extension. Opening a file uses the first match only, but the registry actions receive all providers today, and a restricted run should not quietly narrow that further.

An unsupported extension must not lead to a half-done job. I therefore look for an unknown name before building the result and throw an ArgumentException with the existing text for an extension without a provider, formatted with the offending name. The selection runs inside the lambda given to ExecuteRegisterAction, which turns any exception other than a SecurityException into a message box with its own message. Because the argument is evaluated before RegistryManager is called, no entry is added or removed. Returning null and showing a box separately would only duplicate that path.

Take providers for .kop and .abc as an example. Under the present lines /REGISTER .kop has two arguments and no -console, so MissingOption runs and nothing is registered. Under the new lines the first argument matches /REGISTER, the names become a list holding .kop, no unknown name is found, and AddContextMenuOfFileExtensions receives only the .kop provider. Typing /register KOP gives the same outcome, because the switch is upper-cased and the name becomes .KOP, which matches ignoring case.

With the same providers, /UNREGISTER .kop .xyz currently also ends in MissingOption. Under the new lines .xyz is found to have no provider, the exception is shown to the user, and the .kop entry stays although that name is valid. A full path such as a.kop becomes .a.kop and is refused the same way, which is right, since the switch expects extensions. An option-like word, as in /REGISTER -foo, now also gets this error instead of the missing-option message, and I think that is more telling.

Some comments stop being accurate and need attention: the file header says the switches work for the providers' extensions as a whole, the note on informationProviders says the same list goes to the registry actions, and the remark above the -console check says every other longer command line is refused. The help text lives in Resources.HelpMessageText, outside this class, and probably ought to mention the extension form as a follow-up; the feature does not depend on it.

Tests should pin down what reaches RegistryManager: the full list for a bare switch, one provider for .kop, the same one for KOP, and one rather than two for a repeated name. They should also confirm that an unknown name beside a valid one causes no registry call at all, that /FOO .kop still gives the missing-option message, that /FOO alone still gives help, and that -console keeps priority. Since RegistryManager and MessageBox are called statically, this probably means a manual run, or calling the selection on its own.

@@ -2,7 +2,8 @@
  * Decides from the command-line arguments what the program does and, for a single file path,
  * drives the information window. No arguments or an unknown slash option show help. /REGISTER,
  * /UNREGISTER and /DEREGISTER add or remove context-menu registry entries for the providers'
- * extensions, and two or more arguments run a console copy when -console is present. For a file
+ * extensions, or only for the extensions named after the switch. Two or more arguments run a
+ * console copy when -console is present. For a file
  * path, the window first shows the provider's loading information. A BackgroundWorker then fetches
  * the full data off the UI thread, and its completion handler either swaps the DataContext or
  * closes the window.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Providers are chosen by file extension, and the first match wins; the same list is
-        /// handed to the registry actions.
+        /// handed to the registry actions, or only the providers whose extensions are named after
+        /// the registry switch.
         /// </summary>
         private readonly List<IInformationProvider> informationProviders;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// arguments must not be null. Exactly one argument not starting with '/' is taken as a
-        /// file path and opens the window.
+        /// file path and opens the window. A registry switch may be followed by the extensions it
+        /// is limited to, with or without the leading dot.
         /// </summary>
         public void Startup(string[] arguments)
         {
@@ -53,24 +56,14 @@
 
             if (arguments.Length == 1)
             {
-                // Upper-casing makes the switches case-insensitive, so /register and /Register
-                // both match.
-                var parameter = arguments[0].ToUpperInvariant();
-                if (parameter.StartsWith("/"))
-                {
-                    switch (parameter)
+                if (arguments[0].StartsWith("/"))
+                {
+                    if (!TryExecuteRegistryOption(arguments))
                     {
-                        case "/REGISTER":
-                            ExecuteRegisterAction(() => { RegistryManager.AddContextMenuOfFileExtensions(this.informationProviders); }, false);
-                            return;
-                        case "/UNREGISTER":
-                        case "/DEREGISTER":
-                            ExecuteRegisterAction(() => { RegistryManager.RemoveContextMenuOfFileExtensions(this.informationProviders); }, true);
-                            return;
-                        default:
-                            ShowHelpMessage();
-                            return;
+                        ShowHelpMessage();
                     }
+
+                    return;
                 }
 
                 StartupCore(arguments);
@@ -80,7 +73,8 @@
             if (arguments.Length > 1)
             {
                 // Only the exact spellings -console and -CONSOLE count; any other set of two or
-                // more arguments shows the missing-option message.
+                // more arguments must start with a registry switch, or it shows the
+                // missing-option message.
                 if (arguments.Contains("-console") | arguments.Contains("-CONSOLE"))
                 {
                     InformnationCopy(arguments);
@@ -88,7 +82,11 @@
                 }
                 else
                 {
-                    MissingOption();
+                    if (!TryExecuteRegistryOption(arguments))
+                    {
+                        MissingOption();
+                    }
+
                     return;
                 }
             }
@@ -169,9 +167,57 @@
         }
 
         /// <summary>
+        /// Runs the registry switch in the first argument, limited to the extensions in the
+        /// remaining ones. Returns false when the first argument is not a registry switch.
+        /// </summary>
+        private bool TryExecuteRegistryOption(string[] arguments)
+        {
+            var extensions = arguments.Skip(1).ToArray();
+
+            // Upper-casing makes the switches case-insensitive, so /register and /Register
+            // both match.
+            switch (arguments[0].ToUpperInvariant())
+            {
+                case "/REGISTER":
+                    ExecuteRegisterAction(() => { RegistryManager.AddContextMenuOfFileExtensions(SelectInformationProviders(extensions)); }, false);
+                    return true;
+                case "/UNREGISTER":
+                case "/DEREGISTER":
+                    ExecuteRegisterAction(() => { RegistryManager.RemoveContextMenuOfFileExtensions(SelectInformationProviders(extensions)); }, true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns all providers when no extensions are given. An extension without a provider
+        /// throws, so that no registry entry is changed for the others either.
+        /// </summary>
+        private List<IInformationProvider> SelectInformationProviders(string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return this.informationProviders;
+            }
+
+            // FileExtension includes the leading dot, so kop is read as .kop.
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            var dottedExtensions = extensions.Select(ext => ext.StartsWith(".") ? ext : "." + ext).ToList();
+            var unknownExtension = dottedExtensions.FirstOrDefault(ext => !this.informationProviders.Any(ip => comparer.Equals(ip.FileExtension, ext)));
+
+            if (unknownExtension != null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.BackgroundWorkerResultNoInformationProvierFoundForExtension, unknownExtension));
+            }
+
+            return this.informationProviders.Where(ip => dottedExtensions.Contains(ip.FileExtension, comparer)).ToList();
+        }
+
+        /// <summary>
         /// Runs a registry action and shows any exception in a message box instead of letting it
         /// escape. A SecurityException gets the register- or deregister-specific text; any other
-        /// exception shows its own message.
+        /// exception, such as the one for an unknown extension, shows its own message.
         /// </summary>
         private void ExecuteRegisterAction(Action executeAction, bool isDeRegister)
         {
